VirtualDrive88 repeats the same small rules in several places. The free-letter test is spelled out four times, with the host queried in different orders. The D–Z letter list, the schema string, the "E:\" path form and the directory check each appear twice. Disposing a volume and cleaning its receipt is written once for a failed Mount and again for Stop. When one copy changes, the others can drift. I want each rule stated once and the class to behave as it does now. The receipts on disk, messages, exceptions and return values should stay the same.

The class has one job. It finds a free letter, writes a receipt, mounts, brands, and later undoes all of it. That job rests on a handful of small rules, and each is restated wherever it is needed. The clearest case is the question "is this letter free?". Recover asks it as `host.Targets(r.Brand.Letter).Length == 0 && host.Available(r.Brand.Letter)`. Clean asks the negation, `Targets(...).Length != 0 || !host.Available(...)`. Mount asks it twice more, before writing the receipt and again after it, each time as `!host.Available(letter) || host.Targets(letter).Length != 0`. Those are four copies of one predicate, and the last two query the host in the opposite order from the first two.

The other repeats are smaller but of the same kind. The letter range "DEFGHIJKLMNOPQRSTUVWXYZ" appears in Validate, which accepts letters, and in Mount, which scans them. If someone narrows one and forgets the other, Mount could hand out a letter that Validate then rejects when writing its own receipt. The schema "galrilor-volume88-v1" is the field initializer of VirtualReceipt88 and also the literal that Validate compares against. The "X:\" form is built in Mount's return and rebuilt in IsCurrent's comparison. `new DriveMount84(root, host).ValidateDirectory(...)` appears in Validate and again at the top of Mount. Validate also runs the same null-check-then-regex pattern twice, once for Owner with 32 digits and once for Binding with 64.

Teardown is duplicated as well. Stop's task runs `if (current != null) current.Dispose(); Clean(old);` inside a try that logs. Mount's catch runs `mounted.Dispose(); Clean(r);` inside a try that swallows errors. The body is the same; only the handling of errors differs.

I want one definition per rule. For the letter test I add a private `Free(string letter)` that returns `host.Targets(letter).Length == 0 && host.Available(letter)`. Recover uses it directly. Clean uses `!Free(...)`, which by De Morgan is exactly its current condition with the same short-circuit order. Mount's first check becomes `!Free(letter) || !host.CanBrand(letter)`, and its recheck becomes `if (!Free(letter))`. CanBrand stays last, so it is still only asked about letters that look free.

This does change the order of the two host queries in Mount. Targets is now asked before Available there, as it already is in Recover and Clean. I chose the Recover/Clean order because two of the four sites already use it and because Clean is the function that actually deletes things. Both calls are probably plain reads of mount-manager state. The comment in Mount already says observation and reservation are not atomic, so the order of two reads buys no safety either way. Take a letter such as "D" that is in use. Today `Available("D")` returns false and Mount skips it without calling Targets. Afterwards `Targets("D")` is called first and returns a non-empty array, and Mount skips the letter the same way. Only a fake host that records call order would notice. The outcome for every letter is unchanged: skipped, tried or cleaned exactly as before.

I also considered a single `Free(letter, bool availableFirst)` that keeps each site's order. It would preserve the old call order exactly but keep the inconsistency alive behind a flag. It would also make the next reader wonder whether the order matters. It does not, so one order is the honest version.

For the letter range I add a private `const string Letters` and use it in both Validate and Mount's foreach. The doc comment says it is both the scan order and the accepted set, which is the invariant the duplication was hiding. `Letters.Contains(d.Letter)` is the same `string.Contains(string)` call as before. So "E" still passes, while "e", "C" and "DE" still fail.

The schema needs a little care because it is part of the stored format. VirtualReceipt88 gets an `internal const string Current` holding the same text, and the field initializer becomes `Schema = Current`. JavaScriptSerializer writes public instance fields and properties. A const is static and internal, so it never enters the JSON, and a receipt still serializes with the same three members. Validate compares `r.Schema != VirtualReceipt88.Current`, so an old receipt with the exact string still validates, and anything else still gets "Catatan volume tidak valid.".

For the hex checks I add `static bool Hex(string value, int count)`. It returns false for null and otherwise matches `\A[0-9a-f]{count}\z` built by concatenation, so it yields exactly `\A[0-9a-f]{32}\z` and `\A[0-9a-f]{64}\z`. Validate's second condition keeps its order: Owner, then Letter, then Binding, then Icon. Any failure still throws the same "Identitas volume tidak valid." message. A null Owner used to fail through `d.Owner == null`. It now fails inside Hex, with the same result. The directory check becomes a private `CheckDirectory`, used at the end of Validate and at the start of Mount. It still runs before Recover in Mount.

`static string PathOf(string letter)` builds the "X:\" form. Mount returns `PathOf(letter)`, and IsCurrent compares `path != PathOf(d.Letter)`. With letter "E", Mount returns "E:\\" in C# notation, which is the value a test with a fake host expects. IsCurrent's exact comparison is untouched, so "e:\\" or "E:" still yields false. The comment above IsCurrent stays accurate.

Teardown gets `void Release(IVolume88 current, VirtualReceipt88 r)`, which disposes when there is a volume and then calls Clean. Stop's task becomes `try { Release(current, old); } catch (...) { log(...); }`. Logging and message text are the same, and Clean still accepts a null receipt. In Mount's catch the background branch becomes `Task.Run(() => { try { Release(mounted, r); } catch { } })`. The branch for a volume that was never created still calls `Clean(r)` synchronously. That matters because an exception from that Clean currently surfaces from Mount in place of the original, and I do not want to move it onto a task. The catch comment still holds: the volume is disposed in the background before Clean.

Edge cases I checked include the recheck inside Mount. It calls `Free` and then `Clean(r)`, and Clean calls `Free` again before unbranding. That double query already exists today, and I keep it rather than fold it away, since Clean must stay safe when called on its own. Recover's throw-and-stop behaviour for bad receipts does not move, because only its final condition changes. Guard and the `stopped` flag are untouched.

A test with the fake host should pin down the visible behaviour. Mount with a fresh root should return "E:\\" when D is unavailable, and IsCurrent should be true until Stop and false after it. Recover on a receipt for an untargeted, available letter should delete the file and unbrand. A receipt whose Letter is "e", or whose Schema differs by one character, should still make Recover throw. A serialized receipt should have no extra member. One more case should show that a Mount whose create returns an inactive volume leaves no receipt behind once its background cleanup finishes.

@@ -17,9 +17,13 @@
 public sealed class VirtualReceipt88
 {
     /// <summary>
+    /// The only schema Validate accepts. A const, so the serializer leaves it out of the receipt.
+    /// </summary>
+    internal const string Current = "galrilor-volume88-v1";
+    /// <summary>
     /// Validate requires this exact value.
     /// </summary>
-    public string Schema = "galrilor-volume88-v1";
+    public string Schema = Current;
     public string Target;
     public DriveState84 Brand;
 }
@@ -62,6 +66,32 @@
     string Record(VirtualReceipt88 r) { return Path.Combine(records, r.Brand.Owner + ".json"); }
 
     /// <summary>
+    /// Letters tried by Mount, in this order, and the only ones Validate accepts.
+    /// </summary>
+    const string Letters = "DEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>
+    /// The "E:\" form that Mount returns and IsCurrent expects.
+    /// </summary>
+    static string PathOf(string letter) { return letter + ":\\"; }
+
+    /// <summary>
+    /// True only for exactly count lowercase hex digits; null is false.
+    /// </summary>
+    static bool Hex(string value, int count)
+    {
+        return value != null && System.Text.RegularExpressions.Regex.IsMatch(value, @"\A[0-9a-f]{" + count + @"}\z");
+    }
+
+    /// <summary>
+    /// A letter is free when nothing targets it and the host reports it available. Targets is
+    /// asked first.
+    /// </summary>
+    bool Free(string letter) { return host.Targets(letter).Length == 0 && host.Available(letter); }
+
+    void CheckDirectory(string directory) { new DriveMount84(root, host).ValidateDirectory(directory); }
+
+    /// <summary>
     /// Checks, in order, that Owner is 32 lowercase hex digits and that Letter is one uppercase
     /// character from D to Z, so "e" fails. It also checks that Binding is 64 lowercase hex digits,
     /// that Icon is not blank, and that the directory passes DriveMount84. Any failure throws an
@@ -69,14 +99,14 @@
     /// </summary>
     void Validate(VirtualReceipt88 r)
     {
-        if (r == null || r.Schema != "galrilor-volume88-v1" || r.Brand == null)
+        if (r == null || r.Schema != VirtualReceipt88.Current || r.Brand == null)
             throw new IOException("Catatan volume tidak valid.");
         var d = r.Brand;
-        if (d.Owner == null || !System.Text.RegularExpressions.Regex.IsMatch(d.Owner, @"\A[0-9a-f]{32}\z") ||
-            d.Letter == null || d.Letter.Length != 1 || !"DEFGHIJKLMNOPQRSTUVWXYZ".Contains(d.Letter) ||
-            d.Binding == null || !System.Text.RegularExpressions.Regex.IsMatch(d.Binding, @"\A[0-9a-f]{64}\z") ||
+        if (!Hex(d.Owner, 32) ||
+            d.Letter == null || d.Letter.Length != 1 || !Letters.Contains(d.Letter) ||
+            !Hex(d.Binding, 64) ||
             string.IsNullOrWhiteSpace(d.Icon)) throw new IOException("Identitas volume tidak valid.");
-        new DriveMount84(root, host).ValidateDirectory(d.Directory);
+        CheckDirectory(d.Directory);
     }
 
     void Write(VirtualReceipt88 r)
@@ -117,7 +147,7 @@
                 // huruf yang sama melalui catatan yang tersalin manual.
                 if (!string.Equals(path, Record(r), StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Nama catatan volume berubah.");
-                if (host.Targets(r.Brand.Letter).Length == 0 && host.Available(r.Brand.Letter)) Clean(r);
+                if (Free(r.Brand.Letter)) Clean(r);
             }
         }
     }
@@ -132,7 +162,7 @@
         {
             Validate(r);
             // Jangan lenyapkan penanda bila huruf sudah kembali dipakai.
-            if (host.Targets(r.Brand.Letter).Length != 0 || !host.Available(r.Brand.Letter)) return;
+            if (!Free(r.Brand.Letter)) return;
             // Unbranding comes before deletion, so if Unbrand throws, the receipt stays for a later
             // Recover.
             host.Unbrand(r.Brand);
@@ -157,16 +187,16 @@
     public string Mount(string directory, string binding, string icon, Func<string, IVolume88> create)
     {
         if (volume != null) throw new IOException("Volume sudah aktif.");
-        new DriveMount84(root, host).ValidateDirectory(directory);
+        CheckDirectory(directory);
         // stopped is cleared only after leftover receipts have been recovered.
         Recover(); stopped = false;
-        foreach (var c in "DEFGHIJKLMNOPQRSTUVWXYZ")
+        foreach (var c in Letters)
         {
             var letter = c.ToString();
             // Observasi dan pemesanan bukan operasi atomik. Urutan ini
             // menolak pemasangan begitu penandaan OS yang menang balapan;
             // pemilik juga harus memiliki kewenangan ubah huruf itu.
-            if (!host.Available(letter) || host.Targets(letter).Length != 0 || !host.CanBrand(letter)) continue;
+            if (!Free(letter) || !host.CanBrand(letter)) continue;
             var r = new VirtualReceipt88 { Brand = new DriveState84
             {
                 Owner = Guid.NewGuid().ToString("N"), Letter = letter, Directory = directory,
@@ -177,7 +207,7 @@
             {
                 // Rechecks after the receipt is on disk. If the letter was taken in between, its
                 // receipt is cleaned and the next letter is tried.
-                if (!host.Available(letter) || host.Targets(letter).Length != 0)
+                if (!Free(letter))
                 { Clean(r); continue; }
                 mounted = create(letter);
                 if (mounted == null || !mounted.Active) throw new IOException("Volume belum aktif.");
@@ -187,7 +217,7 @@
                 r.Target = targets[0];
                 // Branding happens only after the volume is confirmed active and unique.
                 host.Brand(r.Brand); receipt = r; volume = mounted;
-                return letter + ":\\";
+                return PathOf(letter);
             }
             catch
             {
@@ -195,7 +225,7 @@
                 // created volume is disposed in the background before Clean, so the letter is free
                 // by the time it is rechecked.
                 stopped = true;
-                if (mounted != null) Task.Run(() => { try { mounted.Dispose(); Clean(r); } catch { } });
+                if (mounted != null) Task.Run(() => { try { Release(mounted, r); } catch { } });
                 else Clean(r);
                 throw;
             }
@@ -210,10 +240,20 @@
         // compared ignoring case.
         if (stopped || volume == null || receipt == null || !volume.Active) return false;
         var d = receipt.Brand;
-        if (path != d.Letter + ":\\" || !string.Equals(directory, d.Directory, StringComparison.OrdinalIgnoreCase) ||
+        if (path != PathOf(d.Letter) || !string.Equals(directory, d.Directory, StringComparison.OrdinalIgnoreCase) ||
             binding != d.Binding) return false;
         var targets = host.Targets(d.Letter);
         return targets.Length == 1 && targets[0] == receipt.Target;
+    }
+
+    /// <summary>
+    /// Disposes the volume, if there is one, and then cleans its receipt. A failed Mount and Stop
+    /// both run it on a background task and decide themselves what to do with its errors.
+    /// </summary>
+    void Release(IVolume88 current, VirtualReceipt88 r)
+    {
+        if (current != null) current.Dispose();
+        Clean(r);
     }
 
     /// <summary>
@@ -227,7 +267,7 @@
         var old = receipt;
         return Task.Run(() =>
         {
-            try { if (current != null) current.Dispose(); Clean(old); }
+            try { Release(current, old); }
             catch (Exception ex) { log("Pelepasan volume belum selesai: " + ex.Message); }
         });
     }
